Many of the fiscal operation codes in eOperacionFiscal get their number only from where they sit in the list. Adding, removing or moving one type can therefore silently renumber the types after it, or leave two types sharing a number, and the compiler says nothing. An accounting code must not change meaning because of its position. Every operation type should hold a fixed number of its own, whatever is placed around it. All names, descriptions and current numbers must stay exactly as they are, and the comments should describe the numbering correctly.

eOperacionFiscal mixes two ways of numbering. Some members carry a literal, such as VentasRegimenGeneral at 0x33 or REBU at 60. Others have none and take the value after the member written above them. The whole purchases block, from NoDefinida to DocumentoIngresoArt25, is of the second kind, and so are eight members scattered through the sales block. No number is wrong today. The weakness is that those numbers are a side effect of line order, and the comment above ModificacionByCporConcurso admits it: inserting a member inside a block shifts that block's implicit members.

The first block shows the plain form of the fault. Suppose someone adds a purchase type right after ComprasBienesInversion, which is 2. Under the present lines the newcomer becomes 3, CompensacionREAGyP moves from 3 to 4, and every later member up to DocumentoIngresoArt25 moves too, ending at 11 instead of 10. Any number stored or exchanged earlier would then be read as a different operation. I have not checked where these values are saved, but a fiscal code probably ends up in a database or a file somewhere, and that is where a shift would hurt.

The sales block has a nastier form, because literals and implicit members alternate there. OperacionesExentasZEC is 0x39, OperacionesInteriorExentasArt25 has no literal and so is 58, and OperacionesAreasExentas is 0x3b, which is 59. Put one new member straight after the ZEC one and it takes 58, while OperacionesInteriorExentasArt25 becomes 59, the same number as OperacionesAreasExentas. C# accepts two enum names with one value, so it still builds. Comparisons between the two types then come out equal, and looking up a name or a description from the value can no longer tell them apart.

The cure is to write down the number each member already has. The first block gets 0 to 10. In the sales block DevolucionesRV gets 0x34, OperacionesInteriorExentasArt25 0x3a and EntregasBienesInversion 0x3d. OperacionesBienesInversionArt25, VentasREAGyP and IngresosSinFactura get 0x3f, 0x40 and 0x41, and the two after 0x43 get 0x44 and 0x45. I derive each from the nearest literal above it. The next literal confirms several of them: 0x41 sits directly before GastosSinFactura at 0x42, and 0x3d falls between REBU at 60 and 0x3e at 62.

Taking the same two insertions again with the literals in place, CompensacionREAGyP stays 3 and DocumentoIngresoArt25 stays 10 whatever is written above them, and OperacionesInteriorExentasArt25 stays 58 next to a neighbour at 59. Reordering or deleting members is equally harmless to the rest. With nothing inserted, both forms give identical values: NoDefinida is 0, DevolucionesRV is 52 and IngresosSinFactura is 65.

I considered leaving the code alone and relying on the existing warning comment. That asks every future maintainer to read a note beside the member at 100 before touching something near the top of the list, which is a weak safeguard for an accounting code. Giving a literal only to the first member of each block would not help either, since a shift starts at the point of insertion and not at the block's start.

For notation I follow what surrounds each member. The sales block is mostly hexadecimal, so the new literals there are hexadecimal as well, and the first block uses plain decimal, where the small numbers are easiest to read. Rewriting the existing literals into a single base would be tidier, but it would touch members that are already fixed and make it harder to see that no value moves, so I leave them.

One hazard remains. A new member written without a literal inside a block still takes its predecessor's number plus one, and that number is already used by the next member. Existing types keep their codes, so the damage is confined to the newcomer, but it would still be a duplicate. The language offers no simple way to forbid this in the enum itself, so the comments say that a new member needs a number no other one uses.

Several comments become false once the literals exist. The ones that speak of an implicit 58, 61 or 65 have to give the hexadecimal literal with its decimal meaning instead, the one above VentasRegimenGeneral can no longer say that members count on from the one before, and the one above ModificacionByCporConcurso can no longer warn that an insertion shifts its neighbours. The remark about 11 to 50 being unnamed still holds and stays.

Callers should notice nothing. Modelo130 returns VentasRegimenGeneral, which remains 51, and another fiscal model returns EntregasBienesInmueblesNoHabituales, which is 69 before and after. A test worth having would compare every name with its expected integer and assert that all values are distinct. The first half catches an accidental renumbering, and the second catches a newcomer added without a free number.

@@ -11,35 +11,35 @@
     public enum eOperacionFiscal
     {
         [Description("Operación no definida")]
-        NoDefinida,
+        NoDefinida = 0,
         [Description("Compras bienes y servicios corrientes régimen general")]
-        ComprasBBySSCorrientes,
+        ComprasBBySSCorrientes = 1,
         [Description("Compras bienes de inversión régimen general")]
-        ComprasBienesInversion,
+        ComprasBienesInversion = 2,
         [Description("Compensación régimen especial de agricultura, ganadería y pesca")]
-        CompensacionREAGyP,
+        CompensacionREAGyP = 3,
         [Description("Importaciones bienes y servicios corrientes")]
-        ImportacionBBySSCorrientes,
+        ImportacionBBySSCorrientes = 4,
         [Description("Importaciones bienes de inversión")]
-        ImportacionBienesInversion,
+        ImportacionBienesInversion = 5,
         [Description("Compras inversión del sujeto pasivo")]
-        ComprasISP,
+        ComprasISP = 6,
         [Description("Compras inversión del sujeto pasivo bienes de inversión")]
-        ComprasISPBienesInversion,
+        ComprasISPBienesInversion = 7,
         [Description("Regularización")]
-        Regularizacion,
+        Regularizacion = 8,
         [Description("Importaciones bienes de inversión por el Art.25")]
-        ImportacionesBienesInversionArt25,
+        ImportacionesBienesInversionArt25 = 9,
         [Description("Documento de ingreso por el artículo 25")]
-        DocumentoIngresoArt25,
+        DocumentoIngresoArt25 = 10,
         /// <summary>
-        /// 0x33 is 51, so the gap after 10 leaves 11 to 50 unnamed. Members without a literal count
-        /// on from the one before, so DevolucionesRV is 52.
+        /// 0x33 is 51, so the gap after 10 leaves 11 to 50 unnamed. Every member states its number,
+        /// so its position never decides it; a new member needs a number that no other one uses.
         /// </summary>
         [Description("Ventas régimen general")]
         VentasRegimenGeneral = 0x33,
         [Description("Devoluciones en régimen de viajeros")]
-        DevolucionesRV,
+        DevolucionesRV = 0x34,
         [Description("Exportaciones")]
         Exportaciones = 0x35,
         [Description("Operaciones asimiladas a la exportación")]
@@ -51,44 +51,43 @@
         [Description("Operaciones exentas en zona especial canaria – ZEC")]
         OperacionesExentasZEC = 0x39,
         /// <summary>
-        /// Implicit 58, one past 0x39 (57). The next literal, 0x3b, is 59, so the run stays
-        /// unbroken.
+        /// 0x3a is 58, between 0x39 (57) and 0x3b (59), so the run stays unbroken.
         /// </summary>
         [Description("Operaciones interiores exentas por artículo 25")]
-        OperacionesInteriorExentasArt25,
+        OperacionesInteriorExentasArt25 = 0x3a,
         [Description("Operaciones relativas a áreas exentas")]
         OperacionesAreasExentas = 0x3b,
         [Description("Operaciones en régimen especial de bienes usados, objetos de arte, antigüedades o colección")]
         REBU = 60,
         /// <summary>
-        /// Implicit 61, after REBU at 60; 0x3e (62) continues the run.
+        /// 0x3d is 61, after REBU at 60; 0x3e (62) continues the run.
         /// </summary>
         [Description("Entregas de bienes de inversión para el transmitente")]
-        EntregasBienesInversion,
+        EntregasBienesInversion = 0x3d,
         [Description("Operaciones exentas derecho deducción")]
         OperacionesExentasDerechoDeduccion = 0x3e,
         [Description("Entregas de inversión exentas por artículo 25")]
-        OperacionesBienesInversionArt25,
+        OperacionesBienesInversionArt25 = 0x3f,
         [Description("Ventas actividad de la empresa es agrícola, ganadera, forestal o pesquera")]
-        VentasREAGyP,
+        VentasREAGyP = 0x40,
         /// <summary>
-        /// Implicit 65. GastosSinFactura is then 0x42, or 66, and the two implicit members after
-        /// 0x43 take 68 and 69.
+        /// 0x41 is 65. GastosSinFactura is then 0x42, or 66, and the two members after 0x43 are
+        /// 0x44 and 0x45, or 68 and 69.
         /// </summary>
         [Description("Ingresos sin factura")]
-        IngresosSinFactura,
+        IngresosSinFactura = 0x41,
         [Description("Gastos sin factura")]
         GastosSinFactura = 0x42,
         [Description("Entregas no habituales de oro de inversión")]
         OperacionesOroInversionNoHabituales = 0x43,
         [Description("Entregas de operaciones financieras no habituales")]
-        OperacionesFinancierasNoHabituales,
+        OperacionesFinancierasNoHabituales = 0x44,
         [Description("Entregas de bienes inmuebles no habituales")]
-        EntregasBienesInmueblesNoHabituales,
+        EntregasBienesInmueblesNoHabituales = 0x45,
         /// <summary>
-        /// 100 and 120 stand apart from the 51 to 69 block. Inserting a member just before either
-        /// would not shift them, but inserting one inside a block shifts that block's implicit
-        /// members.
+        /// 100 and 120 stand apart from the 51 to 69 block. Inserting a member anywhere shifts no
+        /// other, but one written without a literal inside a block would repeat the number of the
+        /// member after it.
         /// </summary>
         [Description("Modificación de bases y cuotas por concurso o créditos incobrables")]
         ModificacionByCporConcurso = 100,
